The shallowness factor ignores the water level it is asked about. Each cell's factor is worked out once, against whatever level was passed to Tick when the cell was probed, and then kept forever. Factor takes a level argument but never uses it. If the ocean level rises or falls, as with a tide or a level change, shore cells keep their old factors until something calls Reset. Waves and the ocean mesh then damp the wrong areas. The factor should always match the level it is asked for. Readers watching Version should also learn when the level has changed.

Right now the grid stores a finished shallowness factor per cell. Sample fires a ray from level + 80 down 380 units. It turns the hit into a depth, level minus hit.point.y, and then into a 0..1 value: 0 when the depth is at most 0.1, otherwise smoothstep of depth over FullDepth. That number goes into s_cells. Factor then blends four of those stored numbers. Its own level parameter is passed in and dropped. Get takes no level at all.

So the level only matters at the moment a cell is first probed. Tick skips any key that already has a value, both when building the queue and again inside the loop. A cell probed at one level is therefore never looked at again for the next one. The ocean passes its Level into Tick every frame, and the mesh and wave code pass their level into Factor. Both callers clearly expect the answer to follow that level. Reset is the only way to refresh, and it seems to be tied to the mask changing and to world fixups, not to the level.

Here is an example. Take the bank cell from the tests: ground 3 below a level of 0. Today it stores 0.5. If the level rises to 1, the real depth becomes 4. Then f is 4/6 = 0.667 and the smoothstep gives 0.444 × 1.667 ≈ 0.741, yet Factor keeps returning 0.5. A shore cell with ground 0.05 below level 0 is worse. It is stored as 0, dry land. At level 1 it is 1.05 deep, which should give f = 0.175 and about 0.030 × 2.65 ≈ 0.081. Instead it stays pinned at 0 for good, so the coast never floods as far as the simulated water says.

The ground under a cell does not depend on the water level. Only the conversion to a factor does. So the fix is to cache what the ray actually measured, the ground height, and do the depth-to-factor step when reading, against the level the caller passes. I split Sample into two parts. Probe does the raycast and returns hit.point.y. Shallowness takes a stored height and a level and applies the same 0.1 dry threshold and the same smoothstep as before. Get gains a level parameter and calls Shallowness on a cached height. Factor finally hands its level down to all four Get calls. Unprobed cells still come back as 1.

Rays that hit nothing need a stored value that reads as deep at any level. I use a NoGround constant set to float.NegativeInfinity. Shallowness checks for it explicitly and returns 1. It does not rely on infinite depth clamping through Mathf.Clamp01, so the intent stays readable. Storing NaN would also work, but it would turn any slip in the arithmetic into NaN spreading through the bilinear blend. Negative infinity makes the deep case obvious.

I considered a cheaper alternative: remember the level used for sampling and call Reset whenever it differs. That would throw away up to ~11,300 cells on every tide step and need roughly 76 full-budget Ticks to refill. Meanwhile everything outside the freshly probed spiral would read as deep. With an animated level that means a permanently half-empty grid. Caching heights costs the same memory, one float per cell, and never invalidates anything for a level change.

One piece of logic stays tied to the probe-time level: the ray window of 80 above to 300 below. Ground taller than 80 above the level at probe time is still missed, as it is today. A NoGround cell stays deep even if the level later drops a long way. Both limits already exist and only matter for very large level swings, so I leave the window alone.

Version needs attention too. The Tick comment says Version changes only when new data arrives, "so readers can tell when the grid changed". With factors computed at read time, a level change alters every factor without adding a single cell. Any reader that caches factors and rebuilds on Version would go stale exactly as the grid did before. So Tick remembers the last level in s_lastLevel, which starts as NaN and is set back to NaN by Reset. It bumps Version when the level differs from the previous call as well as when cells were added. Since NaN never equals a level, the first Tick after a reset always counts as a change. That adds one harmless extra bump after Reset's own. With a level that moves every frame, Version moves every frame, which is the honest answer for readers. The mesh code probably already compares its own _level as well; that still has to be checked, but the extra signal does no harm either way.

At a fixed level the results do not change. Shallowness applies the exact arithmetic Sample applied, and the blend in Factor is untouched. So the existing expectations still hold after Ticks at level 0 around (1, 2, 1): 1 before probing, 0.5 over the bank, 0.75 halfway between bank and open sea, 1 with nothing underneath, 0 on dry land. Key, the spiral, the queue rule and the budget of 150 are all left alone. Public names stay the same: Mask, Version, Radius, Reset, Tick, Factor.

Comments that become false need updating. The header says the grid holds a shallowness factor and that Version is bumped only when cells were added. The probe comment in Tick mentions Sample. The "treat as deep" comment moves to where NoGround is checked, and the smoothstep examples go with Shallowness.

A test should pin down the new behaviour on top of the current ones. After ticking at level 0, Factor(15, 15, 1) should give about 0.741 instead of 0.5. Factor at a point that had no hit should still be 1 at level 1. The dry cell at x = −45 should rise above 0 at a level high enough to cover it. Version should increase on a Tick with a new level even when no cell is left to sample.

@@ -1,9 +1,11 @@
 /*
- * Keeps a lazily filled grid of 3-unit cells holding a shallowness factor from 0 (shore) to 1
- * (deep), sampled by downward raycasts, and blends it for any point. Tick queues unsampled cells
- * within Radius around a point, nearest first, samples at most 150 per call and bumps Version when
- * any were added. Factor reads the grid bilinearly, treating unsampled cells as deep. Reset clears
- * everything and also bumps Version.
+ * Keeps a lazily filled grid of 3-unit cells holding the ground height found by downward
+ * raycasts, and turns it into a shallowness factor from 0 (shore) to 1 (deep) for any point and
+ * water level. Tick queues unsampled cells within Radius around a point, nearest first, samples
+ * at most 150 per call and bumps Version when any were added or the level differs from the
+ * previous call. Factor converts the four surrounding cells against the given level and blends
+ * them bilinearly, treating unsampled cells as deep. Reset clears everything and also bumps
+ * Version.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +19,18 @@
         private const int BudgetPerFrame = 150;
         public static int Mask = Physics.DefaultRaycastLayers;
         public static int Version { get; private set; }
+        // Ground height per cell, independent of the water level; NoGround marks a probe that hit
+        // nothing.
+        private const float NoGround = float.NegativeInfinity;
         private static readonly Dictionary<long, float> s_cells = new Dictionary<long, float>();
         private static readonly List<long> s_pending = new List<long>();
         private static int s_pendingIndex;
         private static Vector2Int s_lastCenter = new Vector2Int(int.MinValue, int.MinValue);
+        private static float s_lastLevel = float.NaN;
         private static Vector2Int[] s_spiral;
         public static void Reset()
         {
-            s_cells.Clear(); s_pending.Clear(); s_pendingIndex = 0; s_lastCenter = new Vector2Int(int.MinValue, int.MinValue); Version++;
+            s_cells.Clear(); s_pending.Clear(); s_pendingIndex = 0; s_lastCenter = new Vector2Int(int.MinValue, int.MinValue); s_lastLevel = float.NaN; Version++;
         }
         /// <summary>
         /// Packs cx into the high 32 bits and cz as unsigned into the low 32; the loop in Tick
@@ -38,13 +44,17 @@
             float fx = x / Cell, fz = z / Cell;
             int cx = Mathf.FloorToInt(fx), cz = Mathf.FloorToInt(fz);
             float tx = fx - cx, tz = fz - cz;
-            float a = Get(cx, cz), b = Get(cx + 1, cz), c = Get(cx, cz + 1), d = Get(cx + 1, cz + 1);
+            float a = Get(cx, cz, level), b = Get(cx + 1, cz, level), c = Get(cx, cz + 1, level), d = Get(cx + 1, cz + 1, level);
             return Mathf.Lerp(Mathf.Lerp(a, b, tx), Mathf.Lerp(c, d, tx), tz);
         }
-        private static float Get(int cx, int cz) => s_cells.TryGetValue(Key(cx, cz), out float d) ? d : 1f;
+        private static float Get(int cx, int cz, float level) => s_cells.TryGetValue(Key(cx, cz), out float h) ? Shallowness(h, level) : 1f;
         public static void Tick(Vector3 around, float level)
         {
             if (s_spiral == null) { BuildSpiral(); }
+            // A different level changes the factor of every probed cell, so readers must hear of
+            // it just as of new data. NaN after a reset never matches, so the first call counts.
+            bool levelChanged = level != s_lastLevel;
+            s_lastLevel = level;
             Vector2Int c = new Vector2Int(Mathf.FloorToInt(around.x / Cell), Mathf.FloorToInt(around.z / Cell));
             // The queue is rebuilt only after moving more than 2 cells. A shift of (2,0) gives 4
             // and keeps it; (2,1) gives 5 and rebuilds. After a reset it is always rebuilt: the
@@ -66,22 +76,28 @@
                 // Skips keys that already have a value instead of raycasting them again.
                 if (s_cells.ContainsKey(k)) { continue; }
                 int cx = (int)(k >> 32), cz = (int)(uint)k;
-                // Samples the cell centre, so cell 1 is probed at 4.5.
-                s_cells[k] = Sample((cx + 0.5f) * Cell, (cz + 0.5f) * Cell, level);
+                // Probes the cell centre, so cell 1 is probed at 4.5.
+                s_cells[k] = Probe((cx + 0.5f) * Cell, (cz + 0.5f) * Cell, level);
                 done++;
             }
-            // Version changes only when new data arrived, so readers can tell when the grid
-            // changed.
-            if (done > 0) { Version++; }
+            // Version changes when new data arrived or the level moved, so readers can tell when
+            // the factors changed.
+            if (done > 0 || levelChanged) { Version++; }
         }
-        private static float Sample(float x, float z, float level)
+        private static float Probe(float x, float z, float level)
         {
             // Starts 80 above the surface and reaches 300 below it.
             if (!Physics.Raycast(new Vector3(x, level + 80f, z), Vector3.down, out var hit, 380f, Mask, QueryTriggerInteraction.Ignore))
             {
-                return 1f;   // no ground found: treat as deep
+                return NoGround;
             }
-            float depth = level - hit.point.y;
+            return hit.point.y;
+        }
+        private static float Shallowness(float ground, float level)
+        {
+            // No ground found: treat as deep at any level.
+            if (float.IsNegativeInfinity(ground)) { return 1f; }
+            float depth = level - ground;
             // Ground at or above 0.1 below the surface counts as dry shore.
             if (depth <= 0.1f) { return 0f; }
             float f = Mathf.Clamp01(depth / FullDepth);
